The your-move state keeps two message tables, one for party mode and one for the normal table. Roll, hold, move, the three ready-queue ids and the tutorial start are written out in full in both. The copies already differ in case order and comments, and a correction to one can easily miss the other. We want each of these messages handled in exactly one place for both modes, so that the modes differ only where the game really differs. What happens for every message id in either mode must stay exactly as it is today.

The state picks a branch from the PARTYMODE setting for each message, and each branch then runs its own switch over the message id. Most of the party-mode switch has nothing to do with party mode. Roll on 402, hold on 403, move on 408, the queue ids 501 to 503 and the tutorial request on 914 all appear there, and all of them appear again in the normal switch with the same statements. The only thing the party branch really adds is the score case, which calls setScoreFromMsg on the typed engine.

The cost of this is in maintenance, because the behaviour itself agrees today. The two copies have already drifted in form. Party mode lists roll, hold, move, while the normal table lists roll, move, then the opponent move on 443, then hold. The explanation of why the queue ids are forwarded stands only in the party copy, and the normal copy of the tutorial start merely refers back to party mode. Someone reading one branch has to compare it with the other to learn whether a difference is meant.

The tutorial start is where the duplication worries me most. It is four statements whose order matters: setState to STATE_TUTORIAL comes first, then MC_START_PRACTISING is sent, then the listener starts the tutorial, and finally a Msg.Str with id 335 is queued on the client. The existing comment says the state switches first so that later messages reach the tutorial state. If someone reorders or extends that sequence in only one copy, one mode starts the tutorial differently from the other, and nothing in the code would point it out.

So I want a single shared table holding the ids that both modes treat alike, with each mode's own switch consulted first. I add a private method, processSharedMessage, with cases for 402, 403, 408, 501 to 503 and 914, and a default that calls base.processMessage. The default of each mode switch then calls processSharedMessage instead of the base handler. A mode lists what is particular to it, and everything else follows the same path.

The other obvious shape is to try the shared ids first and branch on the mode only afterwards. I decide against it because of the cast in party mode. Today the listener's engine is cast to YAEnginePartyMode before the party switch looks at the id, so an engine of another type fails on any message at all, even a queue id. With the shared ids checked first, such a mismatch would stay hidden until a message outside that table arrived. Keeping the mode branch first keeps the cast exactly where it is.

I also consider giving each mode its own method that reports whether it handled the message. That would be tidy, but it adds a return value to carry through every case and reindents two switches for no gain in behaviour. Falling through from one default to the next says the same thing with less movement, and the existing if and else stay in place.

A smaller variant would extract only the tutorial sequence and leave the one-line engine calls duplicated. It would remove the riskiest copy, yet the reader would still have to compare the two tables id by id to find the real differences. The ready-queue forwarding needs the same single explanation, so I prefer to move the whole common set at once.

Take a message with id 914. At present, in party mode the party switch matches it and runs the four tutorial statements, and in normal mode the second copy runs the same four. Afterwards neither mode switch lists 914, so both reach their default, processSharedMessage matches it, and the four statements run once in the same order. The queued string message still has id 335 and still carries DefaultKeySet.UI_TUTORIAL_BUTTON.

Take id 433 as the opposite case. At the normal table it calls lastPlayerQuestion on the engine, and that case stays in the normal switch. In party mode it matches nothing today and goes to the base handler. With the new arrangement it matches nothing in the party switch, then nothing in the shared table, and the shared default passes it to base.processMessage. The destination is the same, one call further on. This is why 433 must not slip into the shared table, and why the comment saying that only the normal table handles it remains true.

The order in which cases are tested does not matter here. All the ids are distinct constants, and no id in the shared table remains in either mode switch, so a message can match only once. The PARTYMODE setting is still read once per message, before anything is handled. A missing engine still fails at the engine call for roll, hold and move, since I add no check there; that is what the header comment already warns about, and changing it would be a separate decision.

Calling base.processMessage from a private method is ordinary C#: it goes to the base class's implementation rather than back to the override, so there is no loop between the two methods. The setState, sendMsg and listener members are used in the same way as now, only from another instance method of the same class. Since the new method is private, it adds nothing to what other classes can call. The listener registers this state for State.GAME_YOUR_TURN through the constructor, and neither the constructor nor the signature of processMessage changes.

Some comments have to follow the code. The header says that both tables send roll, hold and move and start the tutorial, which will no longer be accurate, so it should describe the shared table and where unlisted ids go. The note above the party cast says that the other cases call through gameListener.getEngine(), but the party switch will have no other engine cases; it should say instead that the cast also covers messages that go on to the shared table. The reasons for forwarding the queue ids and for the tutorial order move along with their cases, and the reference from one copy to the other goes away.

The region around the queue ids disappears from both switches, because its contents leave. The region that holds 433 and 914 at the normal table stays for 433 alone. I keep its title as it stands, since it is the existing label for that group of messages and I have no reason to reinterpret it.

A test should send each shared id under both values of PARTYMODE and check that the same engine call or forwarded message results. For 914 it should pin the order of the four steps as well as their presence. It should also send 433 and 443 in party mode and check that they reach the base handler and not the engine, and confirm that party mode with an engine of the wrong type still fails even for a queue id such as 501. This probably needs stand-ins for the listener and the client, and how easily those can be built still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles messages while it is the local player's move, using a party-mode or a normal table
- * chosen per message. Both tables send roll, hold and move messages to the listener's engine,
- * forward the three ready-queue ids with sendMsg and start the tutorial on id 914. Score handling
+ * chosen per message. Ids that the chosen table does not list go on to one shared table, which
+ * sends roll, hold and move messages to the listener's engine, forwards the three ready-queue ids
+ * with sendMsg, starts the tutorial on id 914 and leaves the rest to the base handler. Score handling
  * is party-mode only. The normal table adds last-move, opponent-move, reserved-time, player-left,
  * next-move and last-player handling. Engine calls are not null-checked, so these ids require an
  * engine.
@@ -24,12 +25,50 @@
             gameListener = (YAListener)listener;
         }
 
+        // Ids that are handled alike in party mode and at a normal table. Both tables pass every id
+        // they do not list themselves to this method.
+        private void processSharedMessage(Msg m)
+        {
+            switch (m.getId())
+            {
+                case 402: //SYA_ROLL = 402;
+                    gameListener.getEngine().roll((SYARollMsg)m);
+                    break;
+                case 403: //SYA_HOLD = 403;
+                    gameListener.getEngine().hold((SYAHoldMsg)m);
+                    break;
+                case 408://SYA_MOVE = 408;
+                    gameListener.getEngine().move((SYAMoveMsg)m);
+                    break;
+                case 501: //MC_READY
+                case 502: //MC_READY_YET
+                case 503: //MC_CAN_NOT_READY
+                    // Forwarded rather than handled, unlike the opponent-move state, which
+                    // drops these ids.
+                    sendMsg(m);
+                    break;
+                case 914: //TUTORIAL_WANT_TO_PRACTICE
+                    // The state switches to tutorial first, so later messages are dispatched
+                    // to the tutorial state. Then MC_START_PRACTISING is sent, the listener
+                    // starts the tutorial, and a string message carrying the tutorial-button
+                    // key is queued on the client.
+                    setState(YAStates.STATE_TUTORIAL);
+                    sendMsg(Protocol.MC_START_PRACTISING);
+                    listener.startTutorial();
+                    Env.GetClient().addMsg(new Msg.Str(335, DefaultKeySet.UI_TUTORIAL_BUTTON));
+                    break;
+                default:
+                    base.processMessage(m);
+                    break;
+            }
+        }
+
         public override void processMessage(Msg m)
         {
             if (Env.GetBoolean("PARTYMODE", false))
             {
-                // The cast runs for every party-mode message; only the score case uses the typed
-                // variable, and the others call through gameListener.getEngine().
+                // The cast runs for every party-mode message, also for those that go on to the
+                // shared table; only the score case uses the typed variable.
                 YAEnginePartyMode engine = (YAEnginePartyMode)gameListener.getEngine();
 
                 switch (m.getId())
@@ -39,44 +78,8 @@
                         // instead passes only the score field to setScore.
                         engine.setScoreFromMsg((SYAScoreMsg)m);
                         break;
-                    case 402: //SYA_ROLL = 402;
-                        gameListener.getEngine().roll((SYARollMsg)m);
-                        break;
-                    case 403: //SYA_HOLD = 403;
-                        gameListener.getEngine().hold((SYAHoldMsg)m);
-                        break;
-                    case 408://SYA_MOVE = 408;
-                        gameListener.getEngine().move((SYAMoveMsg)m);
-                        break;
-
-                    #region game queue
-
-                    case 501: //MC_READY
-                    case 502: //MC_READY_YET
-                    case 503: //MC_CAN_NOT_READY
-                        // Forwarded rather than handled, unlike the opponent-move state, which
-                        // drops these ids.
-                        sendMsg(m);
-                        break;
-
-                    #endregion
-
-                    #region SP/SB ROUND - SERVER gets this message from a client
-
-                    case 914: //TUTORIAL_WANT_TO_PRACTICE
-                        // The state switches to tutorial first, so later messages are dispatched
-                        // to the tutorial state. Then MC_START_PRACTISING is sent, the listener
-                        // starts the tutorial, and a string message carrying the tutorial-button
-                        // key is queued on the client.
-                        setState(YAStates.STATE_TUTORIAL);
-                        sendMsg(Protocol.MC_START_PRACTISING);
-                        listener.startTutorial();
-                        Env.GetClient().addMsg(new Msg.Str(335, DefaultKeySet.UI_TUTORIAL_BUTTON));
-                        break;
-                        #endregion
-
                     default:
-                        base.processMessage(m);
+                        processSharedMessage(m);
                         break;
                 }
             }
@@ -89,17 +92,8 @@
                         // handler.
                         gameListener.getEngine().loseMove(((Msg.Int)m).Value);
                         break;
-                    case 402: //SYA_ROLL = 402;
-                        gameListener.getEngine().roll((SYARollMsg)m);
-                        break;
-                    case 408://SYA_MOVE = 408;
-                        gameListener.getEngine().move((SYAMoveMsg)m);
-                        break;
                     case 443: //SYA_OPP_MOVE = 443;
                         gameListener.getEngine().oppMove((SYAOppMoveMsg)m);
-                        break;
-                    case 403: //SYA_HOLD = 403;
-                        gameListener.getEngine().hold((SYAHoldMsg)m);
                         break;
                     case 441: //SYA_TIME_RESERVED
                         gameListener.getEngine().reservedTime(((Msg.Int)m).Value);
@@ -111,15 +105,6 @@
                         gameListener.getEngine().nextMove();
                         break;
 
-                    #region game queue
-
-                    case 501: //MC_READY
-                    case 502: //MC_READY_YET
-                    case 503: //MC_CAN_NOT_READY
-                        sendMsg(m);
-                        break;
-                    #endregion
-
                     #region SP/SB ROUND - SERVER gets this message from a client
 
                     case 433: //SYACardGuessingReplyMsg.YACG_LAST_PLAYER:
@@ -128,18 +113,10 @@
                         gameListener.getEngine().lastPlayerQuestion();
                         break;
 
-                    case 914: //TUTORIAL_WANT_TO_PRACTICE
-                        // Same start sequence as in party mode, with the state change still first.
-                        setState(YAStates.STATE_TUTORIAL);
-                        sendMsg(Protocol.MC_START_PRACTISING);
-                        listener.startTutorial();
-                        Env.GetClient().addMsg(new Msg.Str(335, DefaultKeySet.UI_TUTORIAL_BUTTON));
-                        break;
-
                     #endregion
 
                     default:
-                        base.processMessage(m);
+                        processSharedMessage(m);
                         break;
                 }
             }
